Once the pillar starts to swing, pressing the button again does nothing until the swing has finished, which takes about ten seconds at a speed of 0.1. A player who triggers it by mistake has to wait the whole swing out before sending it back. Please add an inspector option that lets a press during a swing turn the mover around from wherever it is, without any jump, and take only as long to return as it has already travelled. It should be off by default, so existing scenes keep ignoring presses while the mover is moving.

The press check requires three things at once: the joystick button went down this frame, rotating is false, and the player is in the trigger. Because rotating is set to true by the press itself and only clears once journey is greater than 1, every press in between is dropped. The comment beside that test works out the cost: at speed 0.1 a swing lasts about ten seconds of global delta time. That is a long time to be committed to a mistaken press.

The block is there for a good reason, though. The press handling sets journey to 0, and the lerp uses journey as its factor. If I simply removed the rotating test, a press part way through would flip the direction and restart from factor 0, so the mover would snap to the far end of its arc before moving back. The restriction hides that snap, so lifting it means choosing a better starting value for journey.

The lerp itself supplies the value. One direction blends from to.rotation to from.rotation, and the other blends between the same two rotations in the opposite order. Blending A to B at factor t gives the same orientation as blending B to A at 1 - t, so mirroring journey at the moment the direction flips leaves the mover where it is. I prefer this to capturing the current rotation and lerping from there. That would need another stored rotation, and unless the speed were rescaled as well, a short trip back would take as long as a full one.

Take speed 0.1, rotatingForward at 0 and journey at 0.3 when the player presses again. Under the present condition nothing happens, and journey climbs for roughly seven more seconds before rotating clears. With the option on, journey becomes 0.7 and rotatingForward becomes 1. The blend from to toward from at 0.7 matches the pose the mover already had, and the remaining 0.3 takes about three seconds, the same time it spent going out. A second press straight away would mirror 0.7 back to 0.3 and resume the first direction.

There is one awkward frame at the end of a swing. The step that carries journey past 1 does not clear rotating; that waits for the next time the test runs, which comes after the press handling. A press in that gap can therefore find rotating still true with journey at, say, 1.004. A plain mirror would give -0.004, which the lerp clamps visually but which makes the return slightly longer than a normal swing. Clamping the mirrored value to the range 0 to 1 makes it 0, exactly what a fresh press from rest starts with.

The option has to be off by default. Scenes that already use this component may depend on a swing always running to its end, and with the flag clear the new condition reduces to the old one: a press is accepted only while rotating is false, and it starts journey at 0. The player must still be inside the trigger in both cases, so walking away mid-swing does not allow a remote reversal. The existing direction toggle can serve both kinds of press, since a reversal needs the same alternation between 0 and 1.

Some comments need to follow the behaviour. The one saying a press can only come after the previous swing has finished is no longer true in general, and the ten-second figure now describes a full swing only. I also want the swapped end points noted next to the lerp, because someone who later eases or reorders one direction alone would break the mirroring without any obvious sign.

A test should pin down that with the option off, a press at journey 0.3 changes neither journey nor rotatingForward beyond the usual frame step. With it on, the same press should flip the direction, keep rotating true and leave the mover's rotation within one frame's step of where it was. A press at 1.004 while rotating is still true should start the return from 0, and a press outside the trigger should do nothing under either setting.

@@ -3,7 +3,8 @@
  * the from and to rotations. On entry it blends a button camera toward a destination view, and on
  * exit it blends it back toward the main camera. Each frame Update runs the camera blend, then the
  * press handling, then the rotation lerp. rotatingForward holds the direction: it is 2 before any
- * press, then alternates between 0 and 1.
+ * press, then alternates between 0 and 1. A press during a swing is ignored unless reverseMidSwing
+ * is set, in which case the mover turns around from the rotation it has reached.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// toward "to".
     /// </summary>
     public int rotatingForward = 2;
+
+    /// <summary>
+    /// When set, a press during a swing sends the mover back from where it is. When clear, presses
+    /// are ignored until the swing has finished.
+    /// </summary>
+    public bool reverseMidSwing = false;
 
     bool playerInTrigger;
 
@@ -82,11 +89,22 @@
             buttonCamera.gameObject.SetActive(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !rotating && playerInTrigger)
-        {            
-            // A press restarts the journey, which can only happen after the previous swing has
-            // finished and cleared rotating.
-            journey = 0f;
+        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && (!rotating || reverseMidSwing) && playerInTrigger)
+        {
+            if (rotating)
+            {
+                // The direction flips below, which swaps the end points of the lerp, so the
+                // mirrored journey gives the rotation the mover already has. The last step of a
+                // swing can carry journey past 1, and the clamp keeps the mirrored value at 0.
+                journey = Mathf.Clamp01(1f - journey);
+            }
+            else
+            {
+                // The previous swing has finished and cleared rotating, so this press starts a
+                // full swing from the beginning.
+                journey = 0f;
+            }
+
             rotating = true;
 
             if (rotatingForward == 1)
@@ -105,8 +123,9 @@
 
         if (rotatingForward == 1)
         {
-            // The journey must exceed 1 before rotating clears, so with speed 0.1 a swing takes
-            // about ten seconds of global delta time.
+            // The journey must exceed 1 before rotating clears, so with speed 0.1 a full swing takes
+            // about ten seconds of global delta time. A swing reversed part way only takes as long
+            // as the mover needs to cover the distance back.
             if (journey > 1f)
             {
                 rotating = false;
@@ -115,7 +134,8 @@
             {
                 journey += TimeManager.GlobalDeltaTime * speed;
                 // The journey advances at speed per second and the lerp factor is the journey, so
-                // the rotation reaches its target when the journey passes 1.
+                // the rotation reaches its target when the journey passes 1. The end points are
+                // those of the other direction swapped, and a reversal mid-swing relies on that.
                 mover.transform.localRotation = Quaternion.Lerp(to.rotation, from.rotation, journey);       
             }      	
         }
